A hardware status can only describe a device failure in words. When a driver reports a numeric error code, the sender has to bury it in the info text or drop it, and nobody receiving the status can react to the code reliably. Let a hardware status optionally carry the device's error code as a readable number, with or without an explicit time stamp. Statuses without a code must be recognisable as such, and existing senders must keep working unchanged.

HardwareStatusInfo adds nothing of its own today. Its summary says it is completely derived from ObjectStatusInfo, and the constructors that take a source object just forward their arguments to the base. The only slot for a driver's error number is therefore the info string. A text such as "Init failed (-5)" suits a person, but code that wants to react to -5 has to parse it, and that breaks once the wording changes.

The number belongs on this class rather than on the base, because a device error code means something only for hardware statuses. I add a HardwareErrorCode property of type Int32? with a private setter, so only the class itself can assign it. It has to be nullable because 0 can be a legitimate device code; a plain Int32 would make "no code" and "code 0" look the same. The constructors that exist now never assign it, so their objects report null.

The delicate part is the constructor signatures. The obvious short form, the code as a fifth argument after objectId, is a trap: the overload ending in Object sourceObject already accepts an integer there by boxing it. Adding an Int32 overload of that length would silently redirect any call that passes a number as its source object. Putting the code last, after sourceObject, is no better: a call passing a DateTime and an integer would fit both that and the existing time-plus-source overload, with neither the better match, and would stop compiling.

So the code goes directly after objectId and the source object stays mandatory in both new constructors. With six arguments, the fifth is an Int32 in the new form and a DateTime in the old one, and neither converts to the other. The form with a time stamp has seven arguments, more than the existing time-plus-source constructor takes. The acquisition node, which passes id, time and itself, therefore keeps its present overload.

Take the arguments "Amp1", "Init failed", 7, -5, null after the status type. At present this does not compile, since -5 is no DateTime; with the new constructor HardwareErrorCode is -5. Leaving out the null still binds to the old overload: -5 becomes the source object, as it does now, and HardwareErrorCode is null. That is easy to get wrong, so the remarks on the shorter constructor say so. A sender without a source object passes null there, which the base probably tolerates, though that should be checked.

SetHardwareStatus takes a HardwareStatusInfo, so a status with a code goes through the same door. Whether anything later copies statuses field by field, and so would lose the number, still has to be checked. Tests should pin that both new constructors return the given code, including 0 and a negative value, that the old constructors give null, and that an integer passed as the fifth of five arguments remains the source object.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Represents an object status information with hardware status.
-    /// This class is completly derived from <see cref="ObjectStatusInfo">ObjectStatusInfo</see>.
+    /// This class extends <see cref="ObjectStatusInfo">ObjectStatusInfo</see> by an optional error code of the hardware.
     /// </summary>
     public class HardwareStatusInfo : ObjectStatusInfo
     {
+        /// <summary>
+        /// Gets the error code reported by the hardware, or null if the status was created without one.
+        /// Zero is a valid error code and does not mean that the code is missing.
+        /// </summary>
+        public Int32? HardwareErrorCode { get; private set; }
+
         /// <summary>
         /// Creates a new <see cref="HardwareStatusInfo"/> object.
         /// </summary>
@@ -39,6 +45,23 @@
         public HardwareStatusInfo(StatusType type, String source, String info, Int32 objectId, Object sourceObject) : base(type, source, info, objectId, sourceObject) { }
 
         /// <summary>
+        /// Creates a new <see cref="HardwareStatusInfo"/> object with an error code of the hardware.
+        /// </summary>
+        /// <remarks>
+        /// The source object has to be passed explicitly. Without it the error code would be taken as the source object.
+        /// </remarks>
+        /// <param name="type">Type of the status info</param>
+        /// <param name="source">Source of the status info</param>
+        /// <param name="info">Information of the status info</param>
+        /// <param name="objectId">Object id of the specific object</param>
+        /// <param name="hardwareErrorCode">Error code reported by the hardware</param>
+        /// <param name="sourceObject">Additional object as source</param>
+        public HardwareStatusInfo(StatusType type, String source, String info, Int32 objectId, Int32 hardwareErrorCode, Object sourceObject) : base(type, source, info, objectId, sourceObject)
+        {
+            HardwareErrorCode = hardwareErrorCode;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="HardwareStatusInfo"/> object with a certain time stamp.
         /// </summary>
         /// <param name="type">Type of the status info</param>
@@ -48,5 +71,20 @@
         /// <param name="time">Time stamp of the status info</param>
         /// <param name="sourceObject">Additional object as source</param>
         public HardwareStatusInfo(StatusType type, String source, String info, Int32 objectId, DateTime time, Object sourceObject) : base(type, source, info, objectId, time, sourceObject) { }
+
+        /// <summary>
+        /// Creates a new <see cref="HardwareStatusInfo"/> object with an error code of the hardware and a certain time stamp.
+        /// </summary>
+        /// <param name="type">Type of the status info</param>
+        /// <param name="source">Source of the status info</param>
+        /// <param name="info">Information of the status info</param>
+        /// <param name="objectId">Object id of the specific object</param>
+        /// <param name="hardwareErrorCode">Error code reported by the hardware</param>
+        /// <param name="time">Time stamp of the status info</param>
+        /// <param name="sourceObject">Additional object as source</param>
+        public HardwareStatusInfo(StatusType type, String source, String info, Int32 objectId, Int32 hardwareErrorCode, DateTime time, Object sourceObject) : base(type, source, info, objectId, time, sourceObject)
+        {
+            HardwareErrorCode = hardwareErrorCode;
+        }
     }
 }
